The falling hazard is meant to sink into the ground over a fixed number of contact steps, but when it overlaps several ground colliders at once (tiled floors, for example) it shrinks once per collider. It then disappears two or three times faster depending on where it lands. It should shorten by the same amount per physics step however many ground pieces it touches.

`OnTriggerStay2D` runs once for every collider the hazard's trigger overlaps in a physics step. The "Ground" branch adds `_ONE_CHANGE_X` to `_positions[0].x` on every call. It shrinks `_collider.size.x` by the same amount and moves the offset right by half of it. The comment above the trim assumes one call per step: starting from -0.8, the left end reaches 0.8 after four trims and the hazard is destroyed. That holds only when the hazard touches exactly one collider tagged "Ground". A floor built from tiles, or a spot where two ground pieces meet, gives two or more calls in the same step, and each one trims again.

Here is a hazard landing across two ground colliders. Today the first step runs the branch twice: the left end goes -0.8 → -0.4 → 0.0, the collider loses 0.8 of width and its offset moves 0.4. The second step pushes it to 0.8, and the hazard is destroyed after two steps instead of four. With three overlapping pieces it is gone in two steps as well, and most of that happens in the first. With the change, the same landing gives -0.4 after the first step, then 0.0, then 0.4, and destruction on the fourth step, the same as on a single flat collider.

The fix is to remember which physics step last did a trim and skip any further "Ground" callbacks in that step. `Time.fixedTime` stays constant for the whole simulation step in which the trigger callbacks run, so it works as the step's identity without a separate counter driven from `FixedUpdate`. The stored value starts at -1, below any real `fixedTime`, so the first ground contact always trims. Comparing the floats for equality is safe here because both values come from the same unchanged `fixedTime` within a step. I do not want to use a per-collider set or count contacts through Enter/Exit. The hazard never cares which ground piece it touches, only that it touches ground, and bookkeeping per collider would add state that can drift when colliders are destroyed.

Some edge cases. The velocity reset sits in the same branch and is also skipped for the extra calls. That does no harm, because the first call in the step has already zeroed `_rigid.velocity`. When the fourth trim reaches `_LINE_RENDERER_X` and calls `Destroy`, any other ground callbacks in that step now return early instead of moving the line end past 0.8 again. Callers are unaffected: the hazard is still added as a component and aimed through `SetDirection`, and the player-hit path is untouched. The comment that says "each ground-contact frame" needs to say physics step, since that is the real unit.

A test should place the hazard so its trigger overlaps two ground colliders. It should check that `_positions[0].x` advances by exactly 0.4 per fixed step and that the object survives three steps and is destroyed on the fourth. A single-collider landing should keep exactly the old timing.

@@ -55,6 +55,11 @@
 	/// ラインの頂点
 	/// </summary>
 	private Vector3[] _positions;
+
+	/// <summary>
+	/// 最後にラインを縮めた物理ステップの時刻
+	/// </summary>
+	private float _lastTrimTime = -1f;
 
 	/// <summary>
 	/// Awake
@@ -115,8 +120,16 @@
 	{
 		if (col.gameObject.CompareTag("Ground"))
 		{
-			// Each ground-contact frame trims the left end of the line by 0.4; starting from -0.8
-			// it reaches 0.8 after four frames and the hazard is destroyed.
+			// OnTriggerStay2D is called once per overlapping collider, so when several ground
+			// colliders are touched in the same physics step only the first call trims.
+			if (_lastTrimTime == Time.fixedTime)
+			{
+				return;
+			}
+			_lastTrimTime = Time.fixedTime;
+
+			// Each physics step in contact with the ground trims the left end of the line by 0.4;
+			// starting from -0.8 it reaches 0.8 after four steps and the hazard is destroyed.
 			_positions[0].x += _ONE_CHANGE_X;
 
 			// 速度をなくす
